The host's command reader repeats itself. Every number a command carries, whether a slider value, the two look deltas or the seconds to wait, is parsed with its own copy of the invariant-culture float parse. The command text is trimmed twice. The frame rate of 30 per second appears only as a bare literal inside the wait conversion. I want each of these to live in one place, so that a new numeric command or a change of frame rate is a one-spot edit. Every existing command must behave exactly as it does now.

`Run` takes a raw command line and splits it two ways. `words` is the trimmed line split on single spaces. `rest` is everything after the first word, trimmed again. Both start from `command.Trim()`, and that call is written out twice on consecutive lines. The cases then take whichever form suits them. `click` and `key` use `rest`. `slide` and `look` index into `words`. `wait` parses `rest` as seconds. After the switch, one more frame always runs.

Three of those cases parse a float, four floats in all. Each does it the same way, with `float.Parse(..., CultureInfo.InvariantCulture)`: the slider value, the horizontal look delta, the vertical look delta, and the seconds in `wait`. The culture argument is what keeps "0.8" meaning eight tenths on a machine whose culture uses a comma. It is easy to forget when someone adds the next numeric command by copying a line that does not have it. One helper that reads a command number removes that risk. It also makes the cases read as what they do rather than how they parse.

The `wait` case has a second weakness. It turns seconds into frames by multiplying by a bare 30 and subtracting one, because the trailing `Frames(1)` after the switch supplies the last frame. The 30 is the host's frame rate, but nothing in the code says so. I will give it a name, `FramesPerSecond`, as a constant on the class. Then the conversion says what it means, and a future change of rate touches one declaration.

I considered going further and turning the switch into a table of handlers keyed by command name. That would move the parsing around without making any case shorter. It would also make the flow harder to follow for a host this small, so the switch stays.

I also considered deriving the arguments from `rest` alone, splitting `rest` instead of the whole line. That would change behaviour for lines with doubled spaces. Today "look  0 4" yields an empty `words[1]` and the parse throws. Splitting `rest` would quietly accept it. Nothing asks for that leniency, so `words` and `rest` keep their present meaning. The only change to them is trimming the command once into a local and deriving both from it. For any input the resulting arrays and strings are identical to today's.

The helper, `Number`, takes the text and returns `float.Parse(text, CultureInfo.InvariantCulture)`. It calls the same overload with the same culture, so the results and the exceptions on bad input are unchanged. An empty string or a missing index still fails the way it does now. It is private to the class, like `shownLevel`, and sits just before `Report` with a one-line comment in the file's style. No existing name changes. `Frames`, `Run`, `Report` and `Screen` keep their signatures, which matters because the tests drive the host through `Host.Run` with strings such as "wait " + seconds, "slide sensitiveSlider 0.8" and "look 0 -4", and through `Host.Frames(1)`.

Here are two worked examples. For "slide sensitiveSlider 0.8", `words` is "slide", "sensitiveSlider", "0.8". The slider's value becomes 0.8 under both the present and the new lines, and then one frame runs. For "wait 0.5", the present code computes (int)(0.5 * 30) - 1, which is 14. It runs 14 frames and then the trailing one, 15 in all. The new code computes (int)(0.5 * FramesPerSecond) - 1 with `FramesPerSecond` equal to 30, which is again 14 frames plus one. The cast still applies to the product before the subtraction, so fractional frame counts truncate exactly as before. For "wait 0.01", the product is 0.3 and truncates to 0, giving `Frames(-1)`. That loop does not run, and the single trailing frame follows, the same as now.

The `look` case becomes two assignments of `Number(words[1])` and `Number(words[2])` to "Mouse X" and "Mouse Y". The order of assignment is unchanged. For "look 0 -4" the axes end as 0 and -4, as they do now. `click`, `key`, `fire` and the unknown-command message need no change.

A test for this should pin the observable conversions rather than the helpers. Sending "wait 1" should advance exactly 30 frames. Sending "slide sensitiveSlider 0.8" should leave 0.8 on the slider. A "look" with a negative value should reach the axis signed. Ideally the test also runs under a culture with a comma decimal separator, so that a later command added without the helper would be caught. The existing mission and menu tests already exercise `wait`, `slide` and `look` through the same strings. They should pass untouched, and that is the main evidence the change is behaviour-neutral.

@@ -14,6 +14,8 @@
 using UnityEngine;
 
 public static class Host {
+	
+	const int FramesPerSecond = 30;
 	
 	static string shownLevel;
 	
@@ -36,14 +38,15 @@
 	}
 	
 	public static void Run(string command) {
-		string[] words = command.Trim().Split(' ');
-		string rest = command.Trim().Substring(words[0].Length).Trim();
+		string trimmed = command.Trim();
+		string[] words = trimmed.Split(' ');
+		string rest = trimmed.Substring(words[0].Length).Trim();
 		switch (words[0]) {
 			case "click":
 				GameObject.Find(rest).SendMessage("OnClick");
 				break;
 			case "slide":
-				GameObject.Find(words[1]).GetComponent<UISlider>().value = float.Parse(words[2], CultureInfo.InvariantCulture);
+				GameObject.Find(words[1]).GetComponent<UISlider>().value = Number(words[2]);
 				break;
 			case "key":
 				Input.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), rest));
@@ -52,17 +55,22 @@
 				if (rest == "on") Input.buttons.Add("Fire1"); else Input.buttons.Remove("Fire1");
 				break;
 			case "look":
-				Input.axes["Mouse X"] = float.Parse(words[1], CultureInfo.InvariantCulture);
-				Input.axes["Mouse Y"] = float.Parse(words[2], CultureInfo.InvariantCulture);
+				Input.axes["Mouse X"] = Number(words[1]);
+				Input.axes["Mouse Y"] = Number(words[2]);
 				break;
 			case "wait":
-				Frames((int)(float.Parse(rest, CultureInfo.InvariantCulture) * 30) - 1);
+				Frames((int)(Number(rest) * FramesPerSecond) - 1);
 				break;
 			default:
 				Console.WriteLine("unknown command: " + command);
 				break;
 		}
 		Frames(1);
+	}
+	
+	// A number from a command, read the same way whatever the machine's culture.
+	static float Number(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 	
 	// The active labels, as name=text, after the level loaded and a quit when there are new ones.
